The sound class says the same things many times over. All 27 entries of the wave list spell out the same content folder, which hides the part that differs and makes a folder move a 27-line job. The list is also long enough that finding the position of a name, which decides the SoundEntry it belongs to, means counting down the page. The two Play overloads also each carry their own full playback call. Please state each of these facts once and make positions easy to read off. Asset paths, order, volume, pan and return values must stay as they are.

The wave list holds 27 strings, and every one begins with Audio/Wav/. The loading loop hands each string straight to Content.Load, so the folder has to be present by then, but nothing requires it to be written in each entry. The repetition hides the only informative part, the file name, and leaves 27 chances to mistype a folder that never varies. A mistyped entry would still compile and would only fail when the content is loaded.

The second awkwardness is position. The summary above the list says that the place of a name is the SoundEntry value that plays it, so the order is the real contract here. Today the names stand one per line, with blank lines after each of the first four groups of five and then a final run of seven. To learn which index menu_select has, I count four groups and then step into the fifth, arriving at 21. That is workable but easy to get wrong, and it is exactly the check somebody makes when adding a sound.

The third is in the Play methods. The overload without a position calls the effect with the settings volume, a pitch of 0.0f and a pan of 0.0f, then returns null. The overload with a position makes the same call with the position as the pan, and also returns null. The first is simply the second at position zero, yet any change to how volume is applied would have to be made in both, and forgetting one would make centred and panned sounds behave differently.

For the folder I want a private constant that the loading loop puts in front of each name. It belongs at the point of loading because that is where an entry turns into an asset path. Building the full paths inside the list with the constant would keep 27 repetitions under another name. Deriving the names from the SoundEntry members is tempting too, but the file names use lower case with underscores while members such as MenuBack do not, so it would need a conversion rule and would tie asset names to the enum's spelling. Keeping the explicit list is safer.

With the folder gone, the names are short enough to sit five to a row, which continues the grouping the blank lines already suggest. Every row then starts at a multiple of five, so menu_navigation opens the row at 20 and menu_select is visibly 21. The last row holds game_over_win at 25 and board_fill at 26. The cost is that inserting a name in the middle would mean reflowing rows, but an insertion there would shift every later SoundEntry anyway, so the natural place for a new name is the end.

For playback, the shorter overload delegates to the one with a position, passing 0.0f. Going that way needs no extra helper, since the longer overload already takes everything that varies. Both signatures stay, so calls such as Sound.Play(SoundEntry.MenuBack) and those that pass a pan from PositionalSounds compile as before. The comment about volume, pitch and the null result moves to the overload that does the work, so each comment describes its own body.

Two examples show that nothing shifts. At index 7 the loop now loads Audio/Wav/joker directly from the list; afterwards the entry is joker and the constant in front of it gives Audio/Wav/joker again. For a call with MenuBack and no position, the present arguments are the settings volume, 0.0f and 0.0f; afterwards the position 0.0f arrives as the pan and the three arguments are the same. The null result is passed back through the delegation, so a caller that looks at it sees no difference.

The main risk is dropping or swapping a name while laying out the rows, because that would compile and quietly play the wrong sound. A test should therefore pin the complete sequence of 27 paths requested from the content manager, in order, and not just the count. It is also worth checking that both overloads hand over the same volume and pitch, and that the shorter one is centred. That probably needs some seam around the audio types, so a careful comparison of the list may have to serve in the meantime.

@@ -8,42 +8,21 @@
 namespace Selnozo.Source.Utils {
     public static class Sound  {
 
+        // The content folder that every name in wavNames is relative to.
+        private const string WavFolder = "Audio/Wav/";
+
         /// <summary>
         /// The position of each name is the SoundEntry value used to play it, so reordering this
         /// list changes which sound each entry plays.
         /// </summary>
         private static string[] wavNames = new string[] {
-			"Audio/Wav/break_marbles",
-            "Audio/Wav/drop_marbles",
-			"Audio/Wav/break_many_marbles",
-			"Audio/Wav/land_marbles",
-			"Audio/Wav/bomb_explosion",
-
-			"Audio/Wav/lightning_bolt",
-			"Audio/Wav/block_breaker",
-            "Audio/Wav/joker",
-            "Audio/Wav/color_bomb",
-			"Audio/Wav/drill",
-			
-			"Audio/Wav/colorizer",
-            "Audio/Wav/tectonic_charge",
-			"Audio/Wav/powerup_awarded",
-            "Audio/Wav/next_row_added",
-			"Audio/Wav/level_complete",
-			
-			"Audio/Wav/life_fly",
-			"Audio/Wav/life_earned",
-			"Audio/Wav/life_used",
-			"Audio/Wav/award_unlocked",
-			"Audio/Wav/game_over_loose",
-			
-			"Audio/Wav/menu_navigation",
-			"Audio/Wav/menu_select",
-			"Audio/Wav/menu_back",
-			"Audio/Wav/swap_marbles",
-			"Audio/Wav/stopper",
-			"Audio/Wav/game_over_win",
-			"Audio/Wav/board_fill",
+			// Five names to a row, so every row starts at a multiple of five.
+			"break_marbles", "drop_marbles", "break_many_marbles", "land_marbles", "bomb_explosion",
+			"lightning_bolt", "block_breaker", "joker", "color_bomb", "drill",
+			"colorizer", "tectonic_charge", "powerup_awarded", "next_row_added", "level_complete",
+			"life_fly", "life_earned", "life_used", "award_unlocked", "game_over_loose",
+			"menu_navigation", "menu_select", "menu_back", "swap_marbles", "stopper",
+			"game_over_win", "board_fill",
         };
 
 		private static SoundEffect[] soundEffects;
@@ -61,18 +40,17 @@
         {            
             for (int i = 0; i < soundEffects.Length; ++i)
             {
-                soundEffects[i] = SelnozoGame.Content.Load<SoundEffect>(wavNames[i]);
+                soundEffects[i] = SelnozoGame.Content.Load<SoundEffect>(WavFolder + wavNames[i]);
             }
         }
 
 		public static SoundEffectInstance Play(SoundEntry soundEntry) {
-			// Fires the effect at the settings volume with no pitch shift and centred pan, and
-			// returns null.
-			soundEffects[(int)soundEntry].Play(GameSettingsManager.GameSettings.SoundVolume, 0.0f, 0.0f);
-			return null;
+			// Same as the overload that takes a position, with centred pan.
+			return Play(soundEntry, 0.0f);
 		}
 
 		public static SoundEffectInstance Play(SoundEntry soundEntry, float position) {
+			// Fires the effect at the settings volume with no pitch shift, and returns null.
 			// Position is passed as the pan, from -1 for full left to 1 for full right.
 			soundEffects[(int)soundEntry].Play(GameSettingsManager.GameSettings.SoundVolume, 0.0f, position);
 			return null;
